The frame cannot be faded on its own. Giving the whole control a lower Opacity dims whatever sits in the middle cell along with the frame, so a panel cannot show a subdued or inactive border around content that stays fully readable. Once the constructor has built the eight corner and side images, nothing can reach them again. Users of the control want a bindable, styleable way to set the frame's opacity separately from the content. It should default to fully opaque so existing frames look exactly as they do now.

The constructor creates the four corner images and the four side images, places all but the first with Grid.SetRow or Grid.SetColumn, and adds each one straight to Children. The images other than the first are only ever held in the local variable image, which is overwritten each time. Once the constructor returns, nothing in the class can tell the frame images apart from whatever a user puts in the middle cell. The only opacity knob available is the one the control inherits as a Grid. Grid opacity applies to every child, so the content fades along with the frame. That is the gap: the frame has no look of its own that can be changed after construction.

I want a FrameOpacity dependency property on ucBorder2, not a plain CLR property. Being a dependency property lets it be bound, styled and animated, and the file already imports System.Windows.Media.Animation, so fading a frame in or out is a natural use. The property is registered with a default of 1.0 and a change callback. Each Image starts at opacity 1, so the default leaves every existing frame unchanged.

To let the callback reach the images, the instance keeps them in a List<Image>, which needs a using for System.Collections.Generic. I considered filtering Children for Image elements in the callback instead. That would also catch any Image a user places in the middle cell as content, which is exactly what this feature must leave alone, so explicit tracking is the right choice. I also considered applying the opacity to the static WriteableBitmaps. Those are shared by every instance, and a bitmap has no opacity anyway, so the setting has to live on the per-instance Image elements.

The eight Children.Add calls become calls to one small helper, AddFramePiece. It sets the image's Opacity from the current FrameOpacity, records the image in the list and then adds it to Children. The row and column placement stays as it is, and so does the order in which the images are added. The comment about the corner at row 0, column 0 and the one about Stretch.Fill on the sides both stay true. The header comment says each instance places the eight images and leaves the middle free. It gains a sentence saying that the frame's opacity is separate from the content's.

For edge cases: the list is an instance field with an initializer, so it exists before the constructor body runs. If the property were set very early, the callback would walk an empty or partly filled list without harm. Any images added afterwards pick up the current value in the helper. FrameOpacityProperty is declared after the bitmap fields, so the note about static initializers running in textual order still holds. No field clones anything declared below it. I add no validation callback. Image.Opacity already accepts any double and the renderer clamps it, so values outside 0 to 1 behave the same as on any other element.

With the current code, setting Opacity to 0.5 on a ucBorder2 draws the corners and sides at half strength. A TextBlock placed in column 1, row 1 is also at half strength. With the new property, setting FrameOpacity to 0.5 gives each of the eight frame images an Opacity of 0.5, while the TextBlock keeps its own 1.0. If FrameOpacity is never set, every frame image gets 1.0, which matches how the frame renders today. Setting it to 0 hides the frame while its cells keep their size, because the Grid's row and column definitions do not change.

A test should build a ucBorder2 and check three things. First, the eight frame images start at opacity 1. Second, setting FrameOpacity to 0.3 changes all eight of them and leaves a child added afterwards in the middle cell at 1. Third, setting the control's own Opacity still behaves as before. It should also check that two instances hold independent values, since the bitmaps are shared but the images and the property values belong to each instance.

@@ -2,8 +2,9 @@
  * Draws a frame from one corner image and one side image. Both are loaded once into static fields
  * shared by every instance and rotated by 90, 180 and 270 degrees to make the other three corners
  * and sides. Each instance places the eight images in the outer cells of its grid and leaves the
- * middle cell free for content.
+ * middle cell free for content. FrameOpacity fades the eight images without fading that content.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -28,39 +29,69 @@
         static WriteableBitmap SideT = SideB.Clone().Rotate(180);
         static WriteableBitmap SideR = SideB.Clone().Rotate(270);
 
+        /// <summary>
+        /// Opacity of the eight frame images only. Setting Opacity on the grid itself would fade the
+        /// content in the middle cell as well.
+        /// </summary>
+        public static readonly DependencyProperty FrameOpacityProperty =
+            DependencyProperty.Register("FrameOpacity", typeof(double), typeof(ucBorder2),
+                new PropertyMetadata(1.0, OnFrameOpacityChanged));
+
+        public double FrameOpacity
+        {
+            get { return (double)GetValue(FrameOpacityProperty); }
+            set { SetValue(FrameOpacityProperty, value); }
+        }
+
+        readonly List<Image> frameImages = new List<Image>();
+
         public ucBorder2()
         {
             InitializeComponent();
             // An element with no SetRow or SetColumn call defaults to 0, so this corner lands at
             // row 0, column 0. The other corners go to (0,2), (2,2) and (2,0).
-            this.Children.Add(new Image { Source = cornerTL });
+            AddFramePiece(new Image { Source = cornerTL });
             var image = new Image { Source = cornerTR };
             Grid.SetColumn(image, 2);
-            this.Children.Add(image);
+            AddFramePiece(image);
             image = new Image { Source = cornerBR };
             Grid.SetRow(image, 2);
             Grid.SetColumn(image, 2);
-            this.Children.Add(image);
+            AddFramePiece(image);
             image = new Image { Source = cornerBL };
             Grid.SetRow(image, 2);
-            this.Children.Add(image);
+            AddFramePiece(image);
 
             // Sides use Stretch.Fill so they fill the middle row or column at (1,0), (0,1), (1,2)
             // and (2,1), whatever size the frame is.
             image = new Image { Source = SideL, Stretch = Stretch.Fill };
             Grid.SetRow(image, 1);
-            Children.Add(image);
+            AddFramePiece(image);
             image = new Image { Source = SideT, Stretch = Stretch.Fill };
             Grid.SetColumn(image, 1);
-            Children.Add(image);
+            AddFramePiece(image);
             image = new Image { Source = SideR, Stretch = Stretch.Fill };
             Grid.SetRow(image, 1);
             Grid.SetColumn(image, 2);
-            Children.Add(image);
+            AddFramePiece(image);
             image = new Image { Source = SideB, Stretch = Stretch.Fill };
             Grid.SetRow(image, 2);
             Grid.SetColumn(image, 1);
+            AddFramePiece(image);
+        }
+
+        void AddFramePiece(Image image)
+        {
+            image.Opacity = FrameOpacity;
+            frameImages.Add(image);
             Children.Add(image);
+        }
+
+        static void OnFrameOpacityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var border = (ucBorder2)d;
+            foreach (var image in border.frameImages)
+                image.Opacity = (double)e.NewValue;
         }
     }
 }
